When a non-prism distance is rejected, callers learn only that it was a range or a deviation error. They cannot tell a target that is too close from one that is too far, nor see what was measured or which limit it broke, so an operator cannot be told which way to move or how far off the result was. Make those details of the latest rejection available to callers. Which results are accepted, and the reason reported today, must stay as they are. An accepted result or a NaN slope distance has no such details.

The interceptor compares a non-prism slope distance with `bottom` and `top` in a single condition and, when either side fails, sets `DistanceUnuseReason` to `Reason.RangeError`. At that point the code has the measured distance, both limits and the knowledge of which comparison failed, yet only the enum value survives. The deviation check does the same: it compares `accuracy.Deviation` with `nsgStdDeviation`, then keeps just `Reason.DeviationError`. Since the rejected result is not passed on, a caller has probably no other route to those numbers.

The range case shows the loss best. With the default limits of 2 m and 300 m, a slope distance of 1.5 m and one of 350 m both end as `RangeError`, although the remedies are opposite: step back for the first, move closer for the second. With the new lines, 1.5 m still gives `RangeError`, but the rejection also carries 1.5 m as `Measured`, 2 m as `Limit` and true for `IsBelowLimit`. For 350 m the same members hold 350 m, 300 m and false.

I consider splitting `RangeError` into a near and a far value in the enum. That would change what existing code gets for a case it already handles, and any comparison against `RangeError` elsewhere would quietly stop matching. It would also leave out the numbers. A separate object beside the enum keeps `Reason` untouched and serves the deviation check as well, where a deviation of 5 mm against the default 3 mm is recorded with both values and `IsBelowLimit` false.

I also prefer one object to several loose static properties. Separate properties for the value, the limit and the side would have to be reset and filled together, and a reader on another thread could pick up a value from one measurement and a limit from the next. `DistanceRejection` is filled in its constructor and has private setters, so whoever takes a reference to `LastDistanceRejection` holds a consistent set. Measurements probably arrive off the UI thread, so this seems worth having even though no lock is added.

The same thought decides what happens to `DistanceUnuseReason`. If it stayed a stored property next to the new object, every branch would have to write two things and they could drift apart. I make it a getter that derives its answer from `LastDistanceRejection`: `Reason.None` when there is no rejection, otherwise the reason inside it. It copies the reference into a local first, so a reset between the null test and the member access cannot cause a null dereference. The name, the type and the public read access stay, and its setter is already private, so no outside code can be assigning it.

The reset at the top of the interceptor becomes clearing `LastDistanceRejection`, which takes the reason back to `None` with it. A NaN slope distance is still rejected with the reason at `None`, and it records no details, because it breaks no limit and there is no meaningful number to report. This means a null `LastDistanceRejection` does not prove acceptance, just as `None` does not today. I state that in the comments so nobody reads more into it.

The range condition must keep its exact meaning. I store the result of `accuracy.SlopeDistance < bottom` in `isTooNear` and still test `> top` only when that is false, so both bounds remain inclusive and exactly 2 m and exactly 300 m pass with the defaults. If someone configured the limits the wrong way round, a distance could fail both comparisons; the lower limit is then the one reported, which follows the order of the present condition. The rest of the program starts this class through `Intercepters.Initialize()`, and that call needs no change.

A test should pin both sides of the range with their `Limit` and `IsBelowLimit`, the two inclusive bounds, and a deviation just over its limit. It should also check that an accepted result following a rejected one leaves `LastDistanceRejection` null and `DistanceUnuseReason` at `None`, and that a NaN slope distance after a rejection does the same, since stale details would mislead an operator more than missing ones.

@@ -24,7 +24,40 @@
             FinelockError = 3,
         };
 
-        public static Reason DistanceUnuseReason { get; private set; }
+        /// <summary>
+        /// 除外された測定値と、その測定値が超えた制限値
+        /// </summary>
+        public sealed class DistanceRejection
+        {
+            public Reason Reason { get; private set; }
+
+            // The slope distance for RangeError, the deviation for DeviationError.
+            public Distance Measured { get; private set; }
+
+            // The limit that was broken; IsBelowLimit is true only for a distance that is too short.
+            public Distance Limit { get; private set; }
+            public bool IsBelowLimit { get; private set; }
+
+            internal DistanceRejection(Reason reason, Distance measured, Distance limit, bool isBelowLimit)
+            {
+                Reason = reason;
+                Measured = measured;
+                Limit = limit;
+                IsBelowLimit = isBelowLimit;
+            }
+        }
+
+        // Null when the latest result was accepted, and also when its slope distance was NaN.
+        public static DistanceRejection LastDistanceRejection { get; private set; }
+
+        public static Reason DistanceUnuseReason
+        {
+            get
+            {
+                var rejection = LastDistanceRejection;
+                return (rejection == null) ? Reason.None : rejection.Reason;
+            }
+        }
 
         public static void Initialize()
         {
@@ -33,9 +66,10 @@
 
         private static DistanceAccuracy DistanceAccuracyIntercepter(DistanceAccuracy accuracy)
         {
-            // The reason is reset on every call, so it describes only the latest result; a NaN
-            // slope distance is rejected with the reason left at None.
-            DistanceUnuseReason = Reason.None;
+            // The rejection is cleared on every call, so it and the reason describe only the
+            // latest result; a NaN slope distance is rejected with no details and the reason
+            // left at None.
+            LastDistanceRejection = null;
 
             if (Distance.IsNaN(accuracy.SlopeDistance))
             {
@@ -48,9 +82,11 @@
                 var top = new Distance(DataManager.NonPrismMeasureMaxRange, DistanceUnitType.Meter); ;
                 // Both bounds are inclusive, so exactly 2 m and exactly 300 m are accepted with
                 // the defaults.
-                if ((accuracy.SlopeDistance < bottom) || (accuracy.SlopeDistance > top))
+                var isTooNear = accuracy.SlopeDistance < bottom;
+                if (isTooNear || (accuracy.SlopeDistance > top))
                 {
-                    DistanceUnuseReason = Reason.RangeError;
+                    LastDistanceRejection = new DistanceRejection(
+                        Reason.RangeError, accuracy.SlopeDistance, isTooNear ? bottom : top, isTooNear);
                     return null;
                 }
 
@@ -59,7 +95,8 @@
                 // millimetres, 3 mm by default.
                 if (!Distance.IsNaN(accuracy.Deviation) &&  accuracy.Deviation > nsgStdDeviation)
                 {
-                    DistanceUnuseReason = Reason.DeviationError;
+                    LastDistanceRejection = new DistanceRejection(
+                        Reason.DeviationError, accuracy.Deviation, nsgStdDeviation, false);
                     return null;
                 }
             }
